Setting item counts on the debug panel means typing into 26 separate item fields one by one, which is slow when a tester just wants every item at, say, 99 or back to 0. The panel should let a button fill all item fields with one count, which is saved only when the data is applied.

Today SetInput walks item indices 0 to 25, finds each "Item_InputField_" + og and shows PlayerPrefs "item" + og in it. SetData later parses those same fields and writes any value that differs from the stored one. There is no way to change many items at once, so a tester who wants a full inventory edits every field by hand before pressing the button that runs SetData.

I want a public method that takes a single int and writes it into every item field, called SetAllItemInput so it can be bound to a button's OnClick with an int argument in the inspector. It only changes the text of the fields and saves nothing. That keeps the existing flow: SetData stays the one place that parses, compares and writes PlayerPrefs, and it sets dataFlag, so debugNum still reflects whether anything changed. Writing PlayerPrefs directly from the new method would bypass that and leave the fields showing stale numbers. I keep the same 0..25 loop and the same object names the rest of the panel uses, rather than inventing a separate list.

A negative count makes little sense for an item count, and a button might be set up with one by mistake, so values below 0 become 0 before they are written. The method uses GameObject.Find like the other loops, so it has to run while the panel is active, which is the only time its buttons can be pressed. The comment that says the item range must match the loops in SetData now also has to mention the new method, since it is a third place that range appears. A test should call the method with 99 and check that all 26 item fields read "99" while PlayerPrefs still hold the old values until SetData runs.

With the current lines, putting every item at 99 means typing 99 into 26 fields. With the new method, a button passing 99 shows "99" in Item_InputField_0 through Item_InputField_25, and SetData then saves item0 to item25 as 99 wherever they differed. A button passing -5 shows "0" in every item field.

@@ -48,7 +48,8 @@
 		inputBanner4.text = 0.ToString();
 		inputBanner5.text = 0.ToString();
 
-		// The item range 0..25 and monster range 0..16 must match the loops in SetData.
+		// The item range 0..25 and monster range 0..16 must match the loops in SetData; the item
+		// range also matches the one in SetAllItemInput.
 		for(int og = 0; og <= 25; og ++){
 			inputItem = GameObject.Find("Item_InputField_" + og).GetComponent<InputField>();
 			inputItem.text = PlayerPrefs.GetInt("item" + og).ToString();
@@ -61,6 +62,20 @@
 		inputItem.text = PlayerPrefs.GetInt("heroSubjugation").ToString();
 		inputItem = GameObject.Find("heroineSubjugation(InputField)").GetComponent<InputField>();
 		inputItem.text = PlayerPrefs.GetInt("heroineSubjugation").ToString();
+	}
+
+	/// <summary>
+	/// Fills every item field with the same count so all items can be set at once from a button.
+	/// A negative count is shown as 0. Nothing is saved until SetData runs.
+	/// </summary>
+	public void SetAllItemInput(int count)
+	{
+		InputField inputItem;
+		if(count < 0) count = 0;
+		for(int og = 0; og <= 25; og ++){
+			inputItem = GameObject.Find("Item_InputField_" + og).GetComponent<InputField>();
+			inputItem.text = count.ToString();
+		}
 	}
 
 	/// <summary>
